A Word template can only take the report's images as one block: `{{Images}}` puts the preview, original, unannotated and annotated pictures in one place, in a fixed order. A practice that wants originals at the top and annotated ones beside the diagnosis cannot lay that out.

Let a body paragraph holding only `{{Images:Original}}`, or a comma-separated list such as `{{Images:Preview,Annotated}}`, place just those groups in the order written. `{{Images}}` keeps its meaning. A misspelt group should leave a warning in the log. An image placeholder alone in a table cell must not leave the cell without a paragraph when there are no pictures.

Image placement in the template is all or nothing today. The branch in `Generate` compares the trimmed paragraph text with exactly `{{Images}}`, then walks the preview, `images.Original`, `images.Unannotated` and `images.Annotated` as one concatenated sequence. Each picture gets a bold "Slika: ..." caption and an image paragraph in front of the placeholder, and the placeholder goes away. The template author chooses where the whole block sits and nothing else.

That undercuts the point of having a user's own template. The data already arrives separated: `ReportImages` exposes the four groups as distinct members, and it is only the concatenation in this branch that flattens them. So the need is met by letting the placeholder say which groups it wants; nothing about how images are rendered or passed in has to change.

I want the group to be part of the placeholder, in the form `{{Images:Original}}`. Separate names such as one placeholder per group would share the space of the ordinary `{{Name}}` values, and I would have to check that none of them is already taken by a report value. A colon after `Images` most likely cannot collide with those. A setting in the configuration is the other candidate, but it would apply to a whole template file and could not express two different places in the same document.

A comma-separated list comes almost free and covers a real case: preview followed by annotated pictures with no originals between them. The order written is the order placed, so the author also gets to reorder. Plain `{{Images}}` then becomes simply the list of all four groups, and I keep `ImageGroups` in the same order as the present concatenation so that existing templates produce the same sequence of captions and pictures.

Take a study with one original image, `a.png`, and nothing in the other groups, and a template with `{{Images:Original}}` in one paragraph. Under the present lines the text is not equal to `{{Images}}`, so the paragraph falls to the last branch and is handled as plain text by `ReportTemplateService.Fill`; whatever that does with an unknown name, no picture appears. Under the new lines `ImagesFor` cuts out `Original`, finds it among the groups, and returns a list with that one image. The document gets "Slika: a.png" and the picture, and the placeholder paragraph is gone.

With `{{Images:Preview, Annotated}}` the split trims each entry, so the space after the comma does no harm. Names are matched exactly, case included, because the existing placeholder comparison is exact as well. `{{Images:}}` yields a single empty name, which is not a group, so it counts as unknown.

An unknown name needs a decision. Throwing would cost the user the whole report because of a typo in a template, which is too harsh. Placing the groups that are recognised and skipping the rest would hide the mistake. I prefer to refuse the whole placeholder, let the paragraph go through the text branch as it does now, and write a warning that shows the placeholder and the known groups. A report that lacks its annotated images should leave some trace of why.

The branch must only react to a paragraph that is nothing but the placeholder. I therefore require the first `}}` to be the last two characters of the trimmed text. A paragraph like `{{Images:Original}} {{Images:Annotated}}` has an earlier `}}`, so it is not treated as an image placeholder and raises no warning; it stays with the text branch as today. The check for a `Body` ancestor also stays, and I put it first, so a header or footer never reaches the group parsing. The image paragraphs are built against the main document part, so pictures in headers would be a different piece of work.

Groups make table cells a much more likely home for the placeholder: originals in the left cell, annotated ones in the right. That exposes a weakness in the branch's unconditional `p.Remove()`. If the placeholder is the cell's only paragraph and the selected group is empty, nothing is inserted and the cell ends up with no paragraph at all, which the format does not allow and Word tends to report as damage. The same is already true of plain `{{Images}}` in a cell when the report has no images, but an empty single group is an everyday situation.

So removal goes through a small helper. When the parent is a `TableCell`, no paragraph follows, and the element just before is not a paragraph, the placeholder is emptied down to its `ParagraphProperties` and kept; otherwise it is removed as before. In the two-cell example with only `a.png`, the left cell has the image paragraph right before the placeholder, so the placeholder is removed, while the right cell keeps one blank paragraph. Outside a table nothing differs. The findings branch just above keeps its own removal; a table placed in a cell raises its own questions, and I leave that for separate treatment.

Drawing ids need no extra care. `drawingId` lives outside the paragraph loop and is incremented per inserted picture, so several image placeholders in one document continue the same numbering, and naming a group in two places simply repeats its pictures under fresh ids. The callers are unaffected: the pipeline and the repull service both check `IsActiveFor` and then call `Generate` with the same arguments, and that signature stays put. The class remarks describe what the template understands, so they have to mention the group form.

A test should fill a template with `{{Images:Annotated,Original}}` and assert the captions in that order, and check that `{{Images}}` still gives preview, original, unannotated, annotated. A second should put an empty group alone in a table cell and assert that the cell still holds one paragraph with no text. A third should use a misspelt group and assert that no picture is inserted and that generation completes.

@@ -19,10 +19,16 @@
 /// In the template, the <c>{{Name}}</c> placeholders of the XML report are filled in the body, headers
 /// and footers; a paragraph holding a placeholder keeps the formatting of its first run. A paragraph
 /// holding only <c>{{Findings}}</c> becomes the findings table, one holding only <c>{{Images}}</c> the
-/// report's images. The disclaimer goes into the footer as in the built-in report.
+/// report's images. <c>{{Images:Original}}</c> places one group of them only, and a list such as
+/// <c>{{Images:Preview,Annotated}}</c> several in the order written; the groups are <c>Preview</c>,
+/// <c>Original</c>, <c>Unannotated</c> and <c>Annotated</c>. The disclaimer goes into the footer as in
+/// the built-in report.
 /// </remarks>
 public sealed class WordTemplateService(IOptions<AppSettings> opt, ConditionLabeler labels, ILogger<WordTemplateService> log)
 {
+    /// <summary>The groups an <c>{{Images:…}}</c> placeholder can name, in the order <c>{{Images}}</c> places them.</summary>
+    private static readonly string[] ImageGroups = ["Preview", "Original", "Unannotated", "Annotated"];
+
     private readonly ReportSettings _cfg = opt.Value.Report;
 
     /// <summary>Prepares the templates folder and logs which study kinds have a template.</summary>
@@ -67,14 +73,14 @@
                 if (p.InsertBeforeSelf(FindingsBlock(report)) is Table table) WordReportService.ApplyPageFlow(table, headerRows: 1);
                 p.Remove();
             }
-            else if (text.Trim() == "{{Images}}" && p.Ancestors<Body>().Any())
+            else if (p.Ancestors<Body>().Any() && ImagesFor(text.Trim(), images) is { } selected)
             {
-                foreach (var img in new[] { images.Preview }.OfType<RenderedImage>().Concat(images.Original).Concat(images.Unannotated).Concat(images.Annotated))
+                foreach (var img in selected)
                 {
                     p.InsertBeforeSelf(WordReportService.Para($"Slika: {img.SourceFileName}", bold: true));
                     p.InsertBeforeSelf(WordReportService.ImageParagraph(main, img, drawingId++));
                 }
-                p.Remove();
+                RemoveImagePlaceholder(p);
             }
             else
             {
@@ -90,6 +96,40 @@
         main.Document!.Save();
     }
 
+    /// <summary>
+    /// The images an image placeholder asks for, in the order it names their groups; null when the text is
+    /// not a lone image placeholder or names an unknown group (which is logged).
+    /// </summary>
+    private List<RenderedImage>? ImagesFor(string placeholder, ReportImages images)
+    {
+        const string open = "{{Images:";
+        const string close = "}}";
+        string[] names;
+        if (placeholder == "{{Images}}")
+            names = ImageGroups;
+        // The first closing braces must end the text: otherwise the paragraph holds more than the placeholder.
+        else if (placeholder.StartsWith(open, StringComparison.Ordinal)
+            && placeholder.IndexOf(close, StringComparison.Ordinal) == placeholder.Length - close.Length)
+            names = placeholder[open.Length..^close.Length].Split(',', StringSplitOptions.TrimEntries);
+        else
+            return null;
+
+        if (names.All(n => ImageGroups.Contains(n)))
+            return names.SelectMany(n => ImageGroup(n, images)).ToList();
+        log.LogWarning("Unknown image group in the Word template placeholder {Placeholder} — the groups are {Groups}.",
+            placeholder, string.Join(", ", ImageGroups));
+        return null;
+    }
+
+    /// <summary>The images of one of the <see cref="ImageGroups"/>.</summary>
+    private static IEnumerable<RenderedImage> ImageGroup(string name, ReportImages images) => name switch
+    {
+        "Preview" => new[] { images.Preview }.OfType<RenderedImage>(),
+        "Original" => images.Original,
+        "Unannotated" => images.Unannotated,
+        _ => images.Annotated,
+    };
+
     /// <summary>The findings in tooth order as a table, or the no-findings line.</summary>
     private OpenXmlElement FindingsBlock(DrarotecReport report)
     {
@@ -100,6 +140,20 @@
         foreach (var f in ToothOrder.SortFlat(report.Findings))
             table.Append(WordReportService.Row(false, f.ToothNumber?.ToString() ?? "", labels.Localized(f.Code), labels.EnglishName(f.Code)));
         return table;
+    }
+
+    /// <summary>
+    /// Removes an image placeholder's paragraph. A table cell must end with a paragraph, so one the cell
+    /// cannot spare (its group has no images) is emptied and kept instead.
+    /// </summary>
+    private static void RemoveImagePlaceholder(Paragraph p)
+    {
+        if (p.Parent is TableCell && p.NextSibling<Paragraph>() is null && p.PreviousSibling() is not Paragraph)
+        {
+            foreach (var child in p.ChildElements.Where(c => c is not ParagraphProperties).ToList()) child.Remove();
+            return;
+        }
+        p.Remove();
     }
 
     /// <summary>The kind's template setting; an empty one falls back to the general template.</summary>
